The popup text checks are hard to read and fail badly. If the expected popup is not on top, the failure does not say which popup was expected. If a Title, Message or State label is missing, the test dies with a bare null reference. Also, only point 1 is ever tapped: nothing checks the notice text or the catcher popup text that a tap on the VIP point shows.

PopupText is the one helper every popup text assertion goes through. Today it is a bare Assert.True on sIsTopPopup<T>() followed by a single long line. That line finds the "Title" child and then either "Message" or "State", chosen by comparing T with UI_MessagePopup. It reads UILabel.text from each and joins them with " / ".

When a check fails, the output does not help. Assert.True without a message only reports that false was not true, so it does not say which popup type was expected on top. If the popup prefab lacks one of the labels, transform.Find returns null and the chained GetComponent throws a NullReferenceException inside the helper. That points at neither the popup nor the missing label.

I want to keep the helper's contract exactly as it is: the same "Title / body" string from the last popup of type T, and the same label choice. I will only break the line into named parts. The label reading moves into a small static LabelText function that finds the child, asserts it exists with a message naming the popup and the label, and returns its text. The top-popup assertion gets a message naming typeof(T). The existing comment about which label is read moves next to the line that picks the body label and stays accurate.

I considered pulling the notice sentence into a shared constant, since the new case repeats it. But then the existing test would read one way and the new one another, unless I also touched an assertion that does not need changing. A literal in each case is clearer and matches the file's style.

On the coverage side, the tap test only sends OnClick to Ui(11). Point 12 is reached only through Manager.SelectCatcherPoint(12), so nothing pins down what a tap on the VIP point shows. The new case taps Ui(12) with an empty inventory and expects "Notice / You need a catcher item to set up a catcher.", the same text point 1 gives. It then closes the popup, gives the inventory item 7001, taps again and expects "Catcher 12 (point 2) / Ready". The first test already shows that GetCatcherPointByIdx(12) resolves to Point2 without a SetCatcherInfo call for 12, so Ui(12) is usable here just as in the start effect test.

For example, suppose the catcher popup prefab lost its State child. PopupText<UI_CatcherPopup>() today throws a NullReferenceException from the chained call. With the new helper, the assertion fails with the message naming the popup and "State". When everything is present, both versions return the same string, for instance "Catcher 11 (point 1) / Ready". Every existing assertion therefore keeps its meaning, and no check is dropped or loosened.

@@ -32,11 +32,19 @@
 
     static string PopupText<T>() where T : Component
     {
-        Assert.True(UI_PopupManager.sIsTopPopup<T>());
+        Assert.True(UI_PopupManager.sIsTopPopup<T>(), typeof(T).Name + " is not the top popup");
         T popup = UnityEngine.Object.FindObjectsOfType<T>().Last();
         // Reads the Title label, then the Message label for a message popup or the State label
         // otherwise, from the last popup of that type found.
-        return popup.transform.Find("Title").GetComponent<UILabel>().text + " / " + popup.transform.Find(typeof(T) == typeof(UI_MessagePopup) ? "Message" : "State").GetComponent<UILabel>().text;
+        string body = typeof(T) == typeof(UI_MessagePopup) ? "Message" : "State";
+        return LabelText(popup, "Title") + " / " + LabelText(popup, body);
+    }
+
+    static string LabelText(Component popup, string child)
+    {
+        Transform label = popup.transform.Find(child);
+        Assert.True(label != null, popup.name + " has no " + child + " label");
+        return label.GetComponent<UILabel>().text;
     }
 
     [Fact]
@@ -95,6 +103,20 @@
     }
 
     [Fact]
+    public void A_tap_on_the_vip_point_shows_the_same_notice_and_then_its_own_catcher_popup()
+    {
+        // The VIP point gives the same notice as point 1 while no catcher item is held.
+        Ui(12).gameObject.SendMessage("OnClick");
+        Assert.Equal("Notice / You need a catcher item to set up a catcher.", PopupText<UI_MessagePopup>());
+        UI_PopupManager.sClose();
+
+        // With the item, tapping it opens the catcher popup titled for catcher 12 on point 2.
+        Global.myInventory.SetItems(new[] { new Item { TableIndex = 7001 } });
+        Ui(12).gameObject.SendMessage("OnClick");
+        Assert.Equal("Catcher 12 (point 2) / Ready", PopupText<UI_CatcherPopup>());
+    }
+
+    [Fact]
     public void Push_records_survive_a_restart_and_expired_ones_are_dropped()
     {
         Manager.AddCatcherPushInfo(1, Now + 3600, "push-1");
